When the test responder cannot send its answer from its current address, for example after a STIP moved it to one this machine does not hold, its listener stops without a word and hears nothing more. Tests also have no way to wait for a datagram, so they must sleep or poll the heard list. Keep the responder listening when an answer fails. Let a test wait, with a time limit, until a datagram it describes has been heard, and on timeout get an error telling what was heard and what went wrong. Existing uses must keep working.

The responder does its work on background threads, and the only things a test gets back from them are the Heard list, the Address that a STIP may have changed, and whatever reply arrives on port 6202. Two things are weak in that arrangement. A failure inside a listener thread leaves no trace, and a test that wants to look at Heard has no signal for when it is worth looking. Both lead to the same bad experience: a test fails on something missing, and nobody can tell whether the datagram was late, never sent, or arrived at a responder that had already stopped.

The silent stop comes from where the exception is caught. Answer binds its reply socket to Address, and the bind throws a SocketException when Address is not held by a local interface. Answer is called from inside the receive loop, and the only handler there is the empty catch for SocketException outside that loop. That catch is meant for Dispose, where closing a socket makes Receive throw. It cannot tell the two cases apart, so a failed bind ends the listener exactly as a close does.

Take a device that a STIP has moved to an address this machine lacks, followed by two ACKRONCE datagrams and then another STIP. Today the first ACKRONCE is added to Heard, the bind throws, and the thread ends. The second ACKRONCE and the later STIP are never recorded by that listener, so Heard holds one ACKRONCE after the move. With the failure handled in Answer, all three are recorded, the two failed answers are noted, and a STIP that brings the device back to a local address can take effect.

I handle the send failure inside Answer rather than wrapping the call in the loop, because Answer knows which source address it tried and whom it was answering. Those are the two facts worth telling. Address is a shared field that the test thread or another listener can change, so I read it once into a local and use that for both the bind and the note. Otherwise the note could name an address that was never tried. I catch only SocketException; anything else is a mistake in the test set-up and should surface as it does now.

The outer catch stays where it is, since a failing Receive still has to end the thread, but it should no longer swallow the reason. The difficulty is Dispose: closing the socket can raise a SocketException out of a blocked Receive, and that is no fault. So Dispose marks the responder as closing before it closes any socket, and nothing is noted from then on. The order matters, because setting the mark after the loop would leave a moment in which a normal shutdown looks like a failure. ObjectDisposedException keeps its empty handler, as it only speaks of a closed socket.

For the waiting side, the list is already the lock that both sides take, so it is the natural monitor too. The listener pulses it after each Add, and the waiting test checks the list and then waits on the same object. Checking under the lock before waiting is what makes this safe: a datagram heard before the call is found at once, and one that arrives between the check and the wait cannot slip by, because the listener cannot add until Monitor.Wait has released the lock. An event object would need its own resetting rules and would add a second thing to keep in step with the list. Sleeping and polling would be either slow or flaky.

The wait takes a predicate rather than an exact text. A recorded STIP carries an address and a name with a NUL behind it, and a test often cares only for part of that. It returns the text as it stands in Heard, so the caller can assert on the rest. The time left is worked out anew after each wake-up, so a stream of unrelated datagrams does not stretch the limit. With a limit of zero it looks once and then either returns or throws.

When time runs out it throws a TimeoutException whose message lists everything heard and every noted fault. For the moved device, a test waiting for a datagram that never comes would read the ACKRONCE it did get, next to a line saying there was no answer from that address and the socket error code. NULs are written out as a visible escape so that the names can be read.

One limit deserves care. The listener adds the text before it calls Answer, so a returned wait for ACKRONCE means that the question was heard, not that the reply is out. I keep that order, because it is today's. For a STIP, Address is probably already changed by the time the text is recorded, but that should be checked before a test leans on it.

DiscoveryTests reads Responder.Name, Address and Mask, and none of these change; Heard also keeps its type and its texts. The visible difference is that Heard can now grow after a failed answer. Tests should pin down three things: a responder with a foreign address still hears a second datagram, a wait returns a datagram heard before the call, and a timeout names both the heard texts and the failed answer.

@@ -3,11 +3,14 @@
  * socket and one background thread per address. Every thread records each datagram it receives in
  * Heard and answers ACKRONCE from the device's current Address. Address and TakesNewIP are shared
  * between the test thread and the listener threads, and a STIP naming this device changes Address,
- * so later answers come from the new address. Dispose closes the sockets, which ends each thread
- * through the caught exceptions.
+ * so later answers come from the new address. An answer that cannot be sent from Address is noted,
+ * and the thread goes on listening. WaitForHeard lets a test wait for a datagram and tells what was
+ * noted when none comes. Dispose closes the sockets, which ends each thread through the caught
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +30,10 @@
         public byte[] Connections = new byte[0];
         public readonly List<string> Heard = new List<string>();
         readonly List<UdpClient> _sockets = new List<UdpClient>();
+        // What went wrong in the listener threads, and whether Dispose has begun. Both are guarded by
+        // the lock on Heard.
+        readonly List<string> _faults = new List<string>();
+        bool _closing;
 
         public Responder(string address, params string[] listenOn)
         {
@@ -65,12 +72,15 @@
                     // Listener threads append here while the test reads Heard, so both sides lock
                     // on the list.
                     lock (Heard)
+                    {
                         Heard.Add(text);
+                        Monitor.PulseAll(Heard);
+                    }
                     if (text == "ACKRONCE")
                         Answer(from);
                 }
             }
-            catch (SocketException) { }
+            catch (SocketException e) { NoteFault("a listener ended", e); }
             catch (ObjectDisposedException) { }
         }
 
@@ -83,12 +93,56 @@
             // Binding the reply socket to Address makes the asker see the device's current address
             // as the source. Port 0 takes any free port, and the reply goes to port 6202 whatever
             // port the question came from.
-            using (var reply = new UdpClient(new IPEndPoint(Address, 0)))
-                reply.Send(b, b.Length, new IPEndPoint(asker.Address, 6202));
+            IPAddress source = Address;
+            try
+            {
+                using (var reply = new UdpClient(new IPEndPoint(source, 0)))
+                    reply.Send(b, b.Length, new IPEndPoint(asker.Address, 6202));
+            }
+            catch (SocketException e)
+            {
+                // A STIP can move the device to an address this machine does not hold. The device is
+                // then mute, but it must not become deaf.
+                NoteFault("no answer from " + source + " to " + asker.Address, e);
+            }
+        }
+
+        // Closing a socket can make Receive throw a SocketException too, so nothing counts as a fault
+        // once Dispose has begun.
+        void NoteFault(string what, SocketException e)
+        {
+            lock (Heard)
+                if (!_closing)
+                    _faults.Add(what + ": " + e.SocketErrorCode);
+        }
+
+        // Waits until a datagram that fits has been heard, earlier ones included, and returns its text as
+        // it stands in Heard. An ACKRONCE is heard before it is answered, so its reply may still be due.
+        public string WaitForHeard(Func<string, bool> fits, int milliseconds = 2000)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (Heard)
+            {
+                while (true)
+                {
+                    string text = Heard.FirstOrDefault(fits);
+                    if (text != null)
+                        return text;
+                    long left = milliseconds - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException("No such datagram within " + milliseconds + " ms. Heard: ["
+                            + string.Join(", ", Heard).Replace("\0", "\\0") + "]. Faults: ["
+                            + string.Join(", ", _faults) + "].");
+                    // Wait gives up the lock, so the listener threads can add meanwhile.
+                    Monitor.Wait(Heard, (int)left);
+                }
+            }
         }
 
         public void Dispose()
         {
+            lock (Heard)
+                _closing = true;
             // Closing a socket makes its blocked Receive throw, which ends that listener thread.
             foreach (var u in _sockets)
                 u.Close();
